Most of the menu tests check each interaction in one direction only. Sound is muted but never turned back on. The hint panel is hidden but never shown again. Ball wrapping is tried only at the right edge. A mode is chosen only from a fresh start, never after coming back from a game. High scores are read only once. A regression in any of these return paths would go unnoticed. The suite should cover each round trip, so the menu is known to return to a usable state and to follow its saved data every time it is entered.

The menu tests are built on a small harness. `Play.Start` and `Play.Menu` load the scenes, `Play.Run` drives time and input and returns what the program logged, `Play.Get<T>` reaches into objects, and `Play.Shown` gives a one-line rendering of an object. The existing cases are good at the first step of each interaction. Almost none of them check what happens when the user goes back.

The settings test is the clearest example. It opens the settings, clicks Sound, and asserts that the `Sound` toggle shows `sprite sound off` and that the `AudioSource` components on `GameManager` and `PowerUpSounds` are disabled. Then it moves on to Music. Nothing clicks Sound a second time. A toggle that can disable audio but never re-enable it would pass today. The Music half does click twice and checks that `play music` is logged, but it never checks that the sprite has left its `music off` state. A sprite stuck on "off" while music plays would also slip through.

I want to sharpen that part of the existing test in one small way. After the second Music click, I assert that `Play.Shown("Music")` no longer contains `music off`. I deliberately do not assert the exact "on" sprite name. The file never shows it, and the negative check pins the behaviour without guessing a string. Everything the test already checks stays in place.

For sound, I add a separate case rather than growing the existing one. It opens the settings, clicks Sound, confirms `GameManager`'s source is disabled, and clicks Sound again. Then it expects the toggle to render without `sound off`, still to end in `animator Show`, and both audio sources to be enabled again. I do not assert the text that the second click returns. Whether turning sound back on logs something like a music restart is not something these lines tell me, and a wrong guess would make the test brittle for the wrong reason.

A second new settings case covers state across closing and reopening the panel. It opens the settings, mutes Sound and Music, and closes the settings. It confirms the toggles are out of reach with the same `can't click Sound` message the existing test uses for a closed panel. Then it reopens the settings. The toggles must show `sprite sound off | animator Show` and `sprite music off | animator Show`, and `GameManager`'s audio source must still be disabled. If the panel rebuilt its toggles from defaults on each show, the user would see "on" icons while audio stays muted. This case would catch that.

The hint test checks that a press within a second of showing is ignored and that a press at the one-second mark hides the panel. The timing in that test says something useful. The ignored press at 0.5 seconds does not restart the clock, because the next press, 0.5 seconds after it, is accepted. So the window runs from the last accepted press. My new hint case goes the other way. It clicks Hint, waits 1, clicks again to reach `animator Hide`, and waits 0.5 and clicks. The panel must stay hidden, since that press comes 0.5 seconds after the hide. After another 0.5 seconds a click must bring back `animator Show`. The same timing rule applies, so the case agrees with what the existing test already establishes.

The ball test ends by placing `MenuBall1` just inside x = 8.3, backed off along its heading by 0.1. After 0.2 seconds it asserts the ball lies between 7 and 9 in absolute x, with its `up.x` pointing opposite to the sign of its position, that is, heading back inward. Only the positive edge is tried. A wrap that handles one side only, for example a check on `x > limit` without the mirror case, would pass. I add a theory with `8.3` and `-8.3` that repeats the same placement and the same two assertions. For the left edge the expectation mirrors: a ball near x = -8.3 must end up with `Math.Abs(x)` still in 7 to 9 and `up.x` positive.

The timing of that theory matters. The existing test does the edge check only after the scene has moved to the menu, at about six seconds, when the balls move at 2 units per second. In 0.2 seconds that is 0.4 units, well past the 0.1 offset. In the warning scene the speed is 0.5 units per second. The ball would cover only 0.1 units, exactly the offset, and would reach the edge without surely crossing it. So the theory waits 5.2 seconds from `Play.Start`, past the five-second switch to the menu, and only then fetches `MenuBall1`. The existing test fetches the ball again after the switch as well, which suggests the menu has its own instance.

Choosing a mode is tested only from a fresh menu. The GameManager test already shows the way back into the menu: `EventManager.EnableLost()`, then `wait 0.1`, `click Menu`, `wait 0.04`. It checks only that one manager survives, not that the menu still works. My new case starts, waits 5.04 seconds, clicks Normal Mode, and checks `GameManager.modeLevel` is 0. It then loses and returns, and asserts that `Application.loadedLevelName` is `Menu`. Clicking Impossible Mode must then log exactly `play start\nload Game\n`, set `modeLevel` to 1, and load `Game`. These are the same expectations as the first-visit theory, applied on a second visit. Stale state on the persistent manager would show up here, such as a mode level that is never overwritten or a start sound suppressed after the first game.

The high-score test writes 12 and 4 through `PlayerPrefs` and loads the menu with the prefs file. It checks `HighScoreValue` and `HighScoreHard` once. A menu that cached its labels from the first load would pass. The new case does the same first load and asserts 12 and 4. It then sets 30 and 7 and loads the menu again with the same file, and asserts the labels now read `30` and `7`. It builds its own temporary file path the same way the existing test does, so it shares no prefs with other cases.

Under the present tests, a menu whose Sound toggle never re-enables audio passes every assertion. Under the new ones, the second Sound click must leave `GameManager`'s `AudioSource.enabled` as true, so that fault fails. Likewise, a wrap that handles only the right edge passes today. With the new theory, the `-8.3` row fails, because the ball keeps moving left past -9 or keeps a negative `up.x`.

I considered folding the sound round trip and the reopen check into the existing settings test. That would make one long scenario, where a failure at the first step hides everything after it. Separate, named cases report which return path broke. I also considered turning the existing ball test into a theory. That would mix the colour and speed checks with the edge parameter, so I leave it as it is and add a focused theory.

Everything new uses only what the file already calls: the `Play` helpers, `EventManager.EnableLost`, `GameManager.modeLevel`, `PlayerPrefs`, `Application.loadedLevelName` and the xunit asserts. No imports change. No existing assertion is dropped or loosened. The only change to an existing test is the one added negative check on the Music sprite.

@@ -66,6 +66,20 @@
     }
 
     [Fact]
+    public void AfterReturningFromAGameTheOtherModeCanBeChosen()
+    {
+        Play.Start();
+        Play.Run("wait 5.04", "click Normal Mode");
+        Assert.Equal(0, GameManager.modeLevel);
+        EventManager.EnableLost();
+        Play.Run("wait 0.1", "click Menu", "wait 0.04");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal("play start\nload Game\n", Play.Run("click Impossible Mode"));
+        Assert.Equal(1, GameManager.modeLevel);
+        Assert.Equal("Game", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Play.Menu();
@@ -84,6 +98,25 @@
         Play.Run("wait 0.02");
         Assert.Equal("12", Play.Get<UILabel>("HighScoreValue").text);
         Assert.Equal("4", Play.Get<UILabel>("HighScoreHard").text);
+    }
+
+    [Fact]
+    public void HighScoresAreReadAgainEachTimeTheMenuLoads()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/prefs.txt");
+        Play.Start(file);
+        PlayerPrefs.SetInt("HighScore", 12);
+        PlayerPrefs.SetInt("HighScoreHard", 4);
+        Play.Menu(file);
+        Play.Run("wait 0.02");
+        Assert.Equal("12", Play.Get<UILabel>("HighScoreValue").text);
+        Assert.Equal("4", Play.Get<UILabel>("HighScoreHard").text);
+        PlayerPrefs.SetInt("HighScore", 30);
+        PlayerPrefs.SetInt("HighScoreHard", 7);
+        Play.Menu(file);
+        Play.Run("wait 0.02");
+        Assert.Equal("30", Play.Get<UILabel>("HighScoreValue").text);
+        Assert.Equal("7", Play.Get<UILabel>("HighScoreHard").text);
     }
 
     [Fact]
@@ -98,11 +131,37 @@
         Assert.Equal("", Play.Run("click Music"));
         Assert.EndsWith("sprite music off | animator Show", Play.Shown("Music"));
         Assert.Equal("play music\n", Play.Run("click Music"));
+        Assert.DoesNotContain("music off", Play.Shown("Music"));
         Play.Run("click Settings");
         Assert.Equal("can't click Music\n", Play.Run("click Music"));
     }
 
     [Fact]
+    public void TheSoundToggleTurnsSoundBackOn()
+    {
+        Play.Menu();
+        Play.Run("click Settings", "click Sound");
+        Assert.False(Play.Get<AudioSource>("GameManager").enabled);
+        Play.Run("click Sound");
+        Assert.DoesNotContain("sound off", Play.Shown("Sound"));
+        Assert.EndsWith("animator Show", Play.Shown("Sound"));
+        Assert.True(Play.Get<AudioSource>("GameManager").enabled);
+        Assert.True(Play.Get<AudioSource>("PowerUpSounds").enabled);
+    }
+
+    [Fact]
+    public void TogglesKeepTheirStateWhenTheSettingsAreClosedAndReopened()
+    {
+        Play.Menu();
+        Play.Run("click Settings", "click Sound", "click Music", "click Settings");
+        Assert.Equal("can't click Sound\n", Play.Run("click Sound"));
+        Play.Run("click Settings");
+        Assert.EndsWith("sprite sound off | animator Show", Play.Shown("Sound"));
+        Assert.EndsWith("sprite music off | animator Show", Play.Shown("Music"));
+        Assert.False(Play.Get<AudioSource>("GameManager").enabled);
+    }
+
+    [Fact]
     public void HintShowsAndHidesButIgnoresPressesWithinASecond()
     {
         Play.Menu();
@@ -112,6 +171,18 @@
         Assert.EndsWith("animator Show", Play.Shown("HintPanel"));
         Play.Run("wait 0.5", "click Hint");
         Assert.EndsWith("animator Hide", Play.Shown("HintPanel"));
+    }
+
+    [Fact]
+    public void HintShowsAgainASecondAfterBeingHidden()
+    {
+        Play.Menu();
+        Play.Run("click Hint", "wait 1", "click Hint");
+        Assert.EndsWith("animator Hide", Play.Shown("HintPanel"));
+        Play.Run("wait 0.5", "click Hint");
+        Assert.EndsWith("animator Hide", Play.Shown("HintPanel"));
+        Play.Run("wait 0.5", "click Hint");
+        Assert.EndsWith("animator Show", Play.Shown("HintPanel"));
     }
 
     [Fact]
@@ -137,6 +208,20 @@
         Play.Run("wait 1");
         Assert.Equal(2f, (ball.position - before).magnitude, 2);
         ball.position = new Vector3(8.3f, 0, 0) - ball.up * 0.1f;
+        Play.Run("wait 0.2");
+        Assert.InRange(Math.Abs(ball.position.x), 7f, 9f);
+        Assert.Equal(Math.Sign(ball.up.x), -Math.Sign(ball.position.x));
+    }
+
+    [Theory]
+    [InlineData(8.3f)]
+    [InlineData(-8.3f)]
+    public void MenuBallsWrapAtBothSideEdges(float edge)
+    {
+        Play.Start();
+        Play.Run("wait 5.2");
+        Transform ball = Play.Get<Transform>("MenuBall1");
+        ball.position = new Vector3(edge, 0, 0) - ball.up * 0.1f;
         Play.Run("wait 0.2");
         Assert.InRange(Math.Abs(ball.position.x), 7f, 9f);
         Assert.Equal(Math.Sign(ball.up.x), -Math.Sign(ball.position.x));
